The opacity command only understands plain fractions such as "0.5". Toolbar items naturally show opacity as a percentage, and a parameter like "50%" makes the command throw. Percentages should be accepted as well, with existing fractional values behaving exactly as before.

The opacity command's Execute hands the parameter, cast to a string, straight to Double.Parse with the invariant culture, and the result goes into the switch on the annotation type. That parse accepts "0.5" but has no notion of a percent sign, so "50%" ends in a FormatException. Anyone wiring up a toolbar item labelled as a percentage has to carry a second, fractional form of the same value just for the command parameter.

I want the text to say which form it is in. Guessing from size, for instance treating anything above 1 as a percentage, would be ambiguous: "1" could mean fully opaque or one percent, and values that parse today would change meaning. An explicit trailing percent sign has no such conflict, because every string carrying one fails at present. NumberStyles offers no percent option either, so the sign has to be taken off by hand. I put this in a small private static ParseOpacity beside the constructor, which leaves Execute with a single call before the switch.

With the present lines "0.5" gives 0.5 and "50%" throws. With the new ones "0.5" still gives 0.5, "50%" gives 0.5 and "12.5%" gives 0.125. The number before the sign is parsed with the invariant culture too, so the decimal point does not depend on the user's locale. Trailing white space after the sign is trimmed, and "50 %" works because Double.Parse tolerates the space left behind.

Bad input should keep failing as it does now. A parameter that is not a string arrives as null, skips the percent branch and still reaches Double.Parse, which throws ArgumentNullException. A lone "%" leaves an empty string and throws FormatException. I add no range check: "150%" becomes 1.5, just as "1.5" does already. A test should pin down "0.5", "50%", "50 %" and "12.5%", the first of them also under a culture with a decimal comma, plus the null and lone-sign failures.

@@ -297,20 +297,35 @@
             this.annotation = annotation;
         }
 
-        #region ICommand Members
-
-        public event EventHandler CanExecuteChanged;
-
-        public bool CanExecute(object parameter)
-        {
-            return true;
-        }
-
-        public void Execute(object parameter)
-        {
-            // The parameter is parsed with the invariant culture, so "0.5" gives 0.5 whatever the
-            // current culture's decimal separator is.
-            double opacity = Double.Parse(parameter as string, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// The text is either a fraction such as "0.5" or a percentage such as "50%". Both are
+        /// parsed with the invariant culture, whatever the current culture's decimal separator is.
+        /// </summary>
+        private static double ParseOpacity(string text)
+        {
+            string trimmed = text == null ? null : text.TrimEnd();
+            if (trimmed != null && trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                string percentage = trimmed.Substring(0, trimmed.Length - 1);
+                return Double.Parse(percentage, CultureInfo.InvariantCulture) / 100;
+            }
+
+            return Double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        #region ICommand Members
+
+        public event EventHandler CanExecuteChanged;
+
+        public bool CanExecute(object parameter)
+        {
+            return true;
+        }
+
+        public void Execute(object parameter)
+        {
+            // "0.5" and "50%" both give 0.5.
+            double opacity = ParseOpacity(parameter as string);
 
             switch (annotation.Annotation.Type)
             {
